The values this dialog receives when it is created (the agent, project key, issue type, included fields, publishing context and new/edit mode) never change afterwards. The code still treats each one as replaceable state, wrapped in private accessors, and access to the agent goes through a lock that suggests a concurrent writer that does not exist. Anyone following the save or validation path has to rule that out first. Make it obvious that these values are fixed for the dialog's lifetime and drop the needless ceremony. Behaviour, messages and the public surface must stay as they are.

The constructor takes six inputs and copies each into a property: IsNew, Agent, IncludedFieldIdNames, IssueTypeId, ProjectKey and Context. Four of those properties are plain get/set pairs over a field of the same name in lower case, and all of their accessors are private. They raise no notification, validate nothing and compute nothing. Each costs five lines and tells a reader only that the value can be read and, misleadingly, that it can be written.

The misleading half is the real weakness. A setter invites the question of who calls it and when. For these inputs the answer is the constructor and nobody else. A reader working through SaveCustomField or Validate has to establish that by searching, because the declarations say the opposite. I want the declarations themselves to carry the fact, so that the question never comes up.

Agent is the strongest case. Its getter and setter both take agentLock, and the comment on the lock says it guards every read and write made through the property. That wording suggests one thread may swap the agent while another reads it. There is only one write, in the constructor, before any other code can hold the object, so the lock has no second writer to protect against.

I also want to be sure the lock is not quietly doing another job. The getter returns the reference and releases the lock before the caller does anything with it. In VerifyCustomField, the call to GetFieldIdByName therefore already runs outside the lock. Two overlapping lookups are not serialised today, so removing the lock takes away no mutual exclusion that the lookup could be relying on.

The thread question still deserves an answer, because the ActionResult that wraps VerifyCustomField is created with true as its second argument, which probably asks for the work to run in the background. The agent reference is assigned during construction, and the lookup can only be started later on the finished object. Handing work to another thread publishes earlier writes, and a reference that never changes afterwards is safe to read without a lock. I put that reason in the comment on the field, since it is what replaces the old explanation.

The clearest form is a readonly field for each input, assigned in the constructor and used directly. The compiler then rejects any later assignment, which is a stronger statement than a private setter or a comment can make. The lower-case backing fields already exist, so nothing needs a new name. The wrappers disappear and the remaining reads move to the field names.

The obvious alternative is to shrink each wrapper to an auto-implemented property with a private setter. That would be shorter and would leave the call sites alone, but the setter would survive, so the code would still claim the value can change. Auto-properties with only a getter would fix that, but they need a newer language version than the style here suggests, and I would have to check what the project builds with. Readonly fields carry no such question.

IsNew is different because its getter is public. I keep the property and its getter and drop only the private setter, with the field behind it made readonly. Outside code can read it exactly as before and could never assign it. Validate and the placeholder id line in the constructor can go on reading IsNew, so those conditions need no change.

The constructor parameters mostly share their names with the fields, so the assignments need the this qualifier. Without it, a line such as context = context would assign the parameter to itself, and for a readonly field that leaves null behind with at most a warning. That is the one real trap in this work. I qualify all six assignments, including issueTypeId, whose parameter is spelled issuTypeId and would not strictly need it. The parameter names and their order stay put.

The order inside the constructor matters a little as well. Today the inputs are stored before SelectedType and FieldId are set, and the FieldId line depends on IsNew to choose between a fresh GUID and null. I keep the inputs first and in the same sequence, so by the time IsNew is read its field is already assigned. With isNew true the id is still a GUID string, and with isNew false it is still null until somebody sets it.

As an example, take edit mode with an included dictionary of "customfield_1" to "Severity" and "customfield_2" to "Priority", and FieldId set to "customfield_1". With FieldName "severity", the present expression finds that the stored name equals the new one ignoring case, so HasError is false. With "priority", the names differ and another value matches, so HasError is true. The new expression reads the same dictionary reference through includedFieldIdNames and gives false and true again. In new mode, "PRIORITY" gives true under both.

One thing readonly does not promise is that the dictionary's contents are frozen. The field keeps the same reference the caller passed, just as the property did, and no copy is taken. If a caller altered the dictionary while the dialog was open, Validate would see the alteration before and after this work alike. Copying it would be a change in behaviour nobody is asking for, so I leave it. An edit-mode FieldId that is missing from the dictionary also still throws from the indexer.

Callers should notice nothing. JiraManageFieldsViewModel constructs the dialog with positional arguments, sets FieldId, FieldName and SelectedType when editing, and reads the same three back afterwards, and none of those members is touched. The progress indicator calls and the error report in OnError go to the same context object with the same arguments and in the same order. The comment in the constructor that names IncludedFieldIdNames has to follow the rename, or it would point at a member that no longer exists.

The compiler covers most of the risk here, since a forgotten use of a removed property does not build. What it would not reliably stop is a self-assignment in the constructor, so a test should construct the view model and exercise each input. It should check IsNew for both modes, the duplicate cases above through Validate, and that a save passes the given project key and issue type to the agent, if the agent can be substituted in a test. A failure passed to OnError should still hide the indicator and report the message on the supplied context.

@@ -35,94 +35,52 @@
         /// calls, so it is null until the view is attached.
         /// </summary>
         private Window w;
-        private JiraAgent agent;
-        /// <summary>
-        /// Guards every read and write of agent made through the Agent property.
-        /// </summary>
-        private readonly object agentLock = new object();
+        /// <summary>
+        /// Assigned once in the constructor. VerifyCustomField reads it without a lock, which is
+        /// safe because the reference never changes afterwards.
+        /// </summary>
+        private readonly JiraAgent agent;
         private bool hasError;
         private string errorMessage;
         private string fieldId;
         private string fieldName;
         private FieldType selectedType;
         private FieldType[] availableTypes;
-        private string projectKey;
-        private string issueTypeId;
+        private readonly string projectKey;
+        private readonly string issueTypeId;
         /// <summary>
         /// Maps field id to display name for the fields already included. Validate compares names
         /// against these values ignoring case, and in edit mode it also looks up FieldId as a key.
         /// </summary>
-        private Dictionary<string, string> includedFieldIdNames;
-        private IPublishingContext context;
-        private bool isNew;
+        private readonly Dictionary<string, string> includedFieldIdNames;
+        private readonly IPublishingContext context;
+        private readonly bool isNew;
 
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-
-        private string ProjectKey
-        {
-            get { return projectKey; }
-            set { projectKey = value; }
-        }
-
-        private string IssueTypeId
-        {
-            get { return issueTypeId; }
-            set { issueTypeId = value; }
-        }
-
-        private Dictionary<string, string> IncludedFieldIdNames
-        {
-            get { return includedFieldIdNames; }
-            set { includedFieldIdNames = value; }
-        }
-
-        private IPublishingContext Context
-        {
-            get { return context; }
-            set { context = value; }
-        }
 
         public JiraCustomFieldViewModel(IPublishingContext context, JiraAgent agent, 
             bool isNew, string projectKey, string issuTypeId, Dictionary<string, string> includedFieldIdNames)
         {
             // The title is chosen by mode: edit when isNew is false, new otherwise.
             DisplayName = !isNew ? Properties.Resources.FIELD_EDIT_DLG_TITLE : Properties.Resources.FIELD_NEW_DLG_TITLE;
-            IsNew = isNew;
-            Agent = agent;
-            IncludedFieldIdNames = includedFieldIdNames;
-            IssueTypeId = issuTypeId;
-            ProjectKey = projectKey;
-            Context = context;
+            // These inputs stay fixed for the lifetime of the dialog.
+            this.isNew = isNew;
+            this.agent = agent;
+            this.includedFieldIdNames = includedFieldIdNames;
+            this.issueTypeId = issuTypeId;
+            this.projectKey = projectKey;
+            this.context = context;
             SelectedType = FieldType.Text;
 
             // A new field gets a fresh GUID as a placeholder id. In edit mode FieldId starts null
-            // and must be set to a key of IncludedFieldIdNames before Validate, which indexes the
+            // and must be set to a key of includedFieldIdNames before Validate, which indexes the
             // dictionary with it.
             FieldId = IsNew ? Guid.NewGuid().ToString() : null;
         }
 
-        private JiraAgent Agent
-        {
-            get
-            {
-                lock (agentLock)
-                {
-                    return agent;
-                }
-            }
-            set
-            {
-                lock (agentLock)
-                {
-                    agent = value;
-                }
-            }
-        }
-
         public bool IsNew
         {
             get { return isNew; }
-            private set { isNew = value; }
         }
 
         public bool HasError
@@ -233,7 +191,7 @@
         private IEnumerable<IResult> SaveCustomField()
         {
             // Shown before the lookup and hidden either in the completion handler or in OnError.
-            Context.ShowProgressIndicator(w, Properties.Resources.VALIDATE_CUSTOMFIELD_PROGRESS);
+            context.ShowProgressIndicator(w, Properties.Resources.VALIDATE_CUSTOMFIELD_PROGRESS);
             var saveCustomFieldResult = new ActionResult(ctx => VerifyCustomField(), true);
 
             saveCustomFieldResult.Completed += (sender, e) =>
@@ -241,7 +199,7 @@
                 // This handler acts only on a completion without an error.
                 if (e.Error == null)
                 {
-                    Context.HideProgressIndicator(w);
+                    context.HideProgressIndicator(w);
                     var id = (string)saveCustomFieldResult.Output;
                     // A null or empty id is treated as no matching field, so the dialog stays open
                     // with a message naming the field.
@@ -266,7 +224,7 @@
 
         private string VerifyCustomField()
         {
-            return Agent.GetFieldIdByName(FieldName, ProjectKey, IssueTypeId);
+            return agent.GetFieldIdByName(FieldName, projectKey, issueTypeId);
         }
 
         public void Cancel()
@@ -282,13 +240,13 @@
                 // own stored name, and it must match another included name. For example, with this
                 // field stored as "Severity", renaming it to "severity" passes, but renaming it to
                 // "Priority" fails when "Priority" is already included.
-                HasError = !string.Equals(IncludedFieldIdNames[FieldId], FieldName, StringComparison.InvariantCultureIgnoreCase)
-                    && IncludedFieldIdNames.Values.Any(f => string.Equals(f, FieldName, StringComparison.InvariantCultureIgnoreCase));    
+                HasError = !string.Equals(includedFieldIdNames[FieldId], FieldName, StringComparison.InvariantCultureIgnoreCase)
+                    && includedFieldIdNames.Values.Any(f => string.Equals(f, FieldName, StringComparison.InvariantCultureIgnoreCase));
             }
             else
             {
                 // A new field may not reuse any included name, whatever its case.
-                HasError = IncludedFieldIdNames.Values
+                HasError = includedFieldIdNames.Values
                     .Any(f => string.Equals(f, FieldName, StringComparison.InvariantCultureIgnoreCase));
             }
             if (HasError)
@@ -314,8 +272,8 @@
         /// </summary>
         public void OnError(Exception exception)
         {
-            Context.HideProgressIndicator(w);
-            Context.Error(exception.Message);
+            context.HideProgressIndicator(w);
+            context.Error(exception.Message);
             log.Error(exception);
             TryClose(false);
         }
